Each PDF page is sized from the pixel width and height of its TIFF frame, with no upper bound. The PDF format has a traditional limit of 14400 units per page side, and viewers may clip, blank or refuse larger pages. High-resolution scans of large drawings easily exceed that. Such frames should produce pages that stay within the limit, keep the frame's proportions as closely as whole units allow, and still carry the image at full resolution. Frames whose sides are both 14400 pixels or less must keep exactly the page size they get today.

The loop hands `tiffFrame.Width` and `tiffFrame.Height` straight to `PdfViewHandler.AddImageToPage`, and the header says the new page is sized to the frame. So a pixel count is used as a page dimension, and nothing between the frame and the page checks how large that number is. For an ordinary office scan this is harmless. For a large-format sheet it is not, because 14400 units per side is the traditional PDF page limit, and a viewer that respects it may not show the page properly even though the conversion itself raises no error.

TIFF is a common format for scanned drawings, so the case is realistic. An A0 sheet scanned at 600 dpi is about 19866 by 28087 pixels. Under the present lines `AddImageToPage` receives 19866 and 28087, both over the limit. With the new calculation the longest side, 28087, maps to 14400, and the width becomes 19866 * 14400 / 28087, which rounds to 10185. The page is then 10185 by 14400. An A4 scan of 2480 by 3508 pixels passes through with both numbers untouched, as it does now.

I want to change the page size only, not the picture. Resampling the frame before `SaveFrameAsJpeg` would also give smaller numbers, but it would throw away detail that people zoom in to read on a drawing. The JPEG is therefore still produced from the whole frame, and only the width and height passed along with it differ. This relies on `AddImageToPage` fitting the image to the size it is given, rather than placing it at its pixel size. That is probably so, since it takes the dimensions separately from the stream, but it has to be checked with one oversized frame.

Another option is to treat pixels as dots at the scan resolution and convert every page to its physical size. That would arguably be nicer, but it would change the page size of nearly every document converted today, and it would still need an upper bound for very large or wrongly tagged frames. Clamping each side separately to 14400 is simpler still, but it would turn the A0 example into a square and distort the drawing. A single ratio for both sides, applied only when the longest side is over the limit, solves the actual problem and leaves other pages alone.

I apply the ratio per page, not per document. One oversized sheet among A4 scans should not shrink the A4 pages, whose sizes are already valid. The cost is that relative page sizes in such a mixed document no longer match the pixel counts exactly, which seems acceptable when the alternative is a page that may not display.

The arithmetic needs some care. Multiplying a side by 14400 in `int` overflows at about 149131 pixels, so the product is computed in `long`. Integer division with half the divisor added rounds to nearest and gives exactly 14400 for the longest side, with no floating-point error that could push it over or under. An extremely thin strip, such as 60000 by 1, would round its short side to 0, so that side is kept at a minimum of 1. The limit itself is inclusive: a frame of 14400 pixels is left alone, and the first one to be scaled has a side of 14401. `Math` requires the `System` namespace, and the header sentence about page size has to mention the exception.

A test should pin down the page sizes for 2480 by 3508, for 14400 by 14400, for 19866 by 28087 and for the thin strip. It should also convert a small and an oversized frame together and confirm that the small page keeps its pixel dimensions. For the oversized page it is worth checking that the embedded image still has the frame's full pixel size and fills the page.

@@ -1,9 +1,11 @@
 /*
  * Converts selected TIFF frames into a PDF with one image page per frame. Each 1-based page number
  * selects frame number minus one. That frame is saved as JPEG into its own memory stream and
- * placed on a new page sized to the frame. The streams are disposed in finally, only after the
- * document has been saved or has failed.
+ * placed on a new page sized to the frame in pixels. A frame too large for a PDF page gets a page
+ * scaled down in proportion, while its JPEG keeps the full resolution. The streams are disposed in
+ * finally, only after the document has been saved or has failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SelneNo.FileFormats.Tiff;
@@ -13,6 +15,9 @@
 
 internal sealed class TiffToPdfConverter : PdfViewRenderer
 {
+    // Longest page side, in PDF units, that viewers can be expected to display.
+    private const int MaxPageSide = 14400;
+
     private readonly TiffPageSource tiffSource;
 
     private TiffPageSource GetSource()
@@ -35,7 +40,10 @@
                     MemoryStream memoryStream = new MemoryStream();
                     list.Add(memoryStream);
                     this.SaveFrameAsJpeg(tiffFrame, memoryStream);
-                    PdfViewHandler.AddImageToPage(document.Pages.Add(), memoryStream, tiffFrame.Width, tiffFrame.Height, false);
+                    int pageWidth;
+                    int pageHeight;
+                    GetPageSize(tiffFrame.Width, tiffFrame.Height, out pageWidth, out pageHeight);
+                    PdfViewHandler.AddImageToPage(document.Pages.Add(), memoryStream, pageWidth, pageHeight, false);
                 }
                 PdfSaveOptions pdfSaveOptions = new PdfSaveOptions();
                 // An empty default font name leaves the save options' own default in place.
@@ -55,6 +63,27 @@
         }
     }
 
+    private static void GetPageSize(int frameWidth, int frameHeight, out int pageWidth, out int pageHeight)
+    {
+        pageWidth = frameWidth;
+        pageHeight = frameHeight;
+        int longestSide = Math.Max(frameWidth, frameHeight);
+        if (longestSide > MaxPageSide)
+        {
+            // Both sides use the same ratio, so the page keeps the proportions of the frame.
+            pageWidth = ScaleSide(frameWidth, longestSide);
+            pageHeight = ScaleSide(frameHeight, longestSide);
+        }
+    }
+
+    private static int ScaleSide(int side, int longestSide)
+    {
+        // Rounds to the nearest unit; long keeps the product from overflowing on huge frames.
+        long scaled = ((long)side * MaxPageSide + longestSide / 2) / longestSide;
+        // The short side of a very thin strip must not round down to an empty page.
+        return (int)Math.Max(1L, scaled);
+    }
+
     private void SaveFrameAsJpeg(TiffFrame frame, MemoryStream output)
     {
         JpegOptions options = new JpegOptions();
